An event log can be read from its byte layout, but there is no way back. A caller who reads a log and wants to keep only some events, or add one, cannot produce bytes that the reader accepts.

Make it possible to take a log's version and status bytes with a chosen list of events and get the stored layout back. Events that were read must come out byte for byte, even if their date is invalid. Seconds go down to the stored two-second step, and dates outside 1980 to 2107 are written as no date. Null entries and more than 65535 events are refused. Reading stays as it is.

The log class works in one direction. Its public constructor creates an empty event list, and FromByteArray builds an instance from a byte array. Nothing turns an instance into bytes again, and nothing lets a caller choose which events an instance holds. A caller who wants to keep a shortened log has to rebuild the layout by hand, with knowledge that belongs in this class.

The event class invites this use more than the log does. It has a public constructor taking a unit, a code and a timestamp, so a caller can already make an event of their own. That event then has nowhere to go, because no log accepts it and it has no stored form. I want both halves: a log with a chosen set of events, and the bytes for that log.

For the first half I prefer WithEvents, which returns a new instance, over an add method on the existing one. It copies the version and the eight status bytes and takes the events in the order given. A log that was read therefore stays a faithful picture of its data, and filtering is one call on the source log. Adding one event is the same call with a longer list.

Public setters for the status bytes would be another route, but they solve a different problem. The need is to carry a header over, not to make one up. Copying the private fields inside the class does that without opening eight values to change. The consequence is that a log started from the empty constructor is written with zero version and status bytes, which I accept.

ToByteArray is the second half. It sizes the array for the header plus the events held, puts the version at offset 0, the statuses at 2 to 9 and the count at 10, and then each event in turn. The count is the number of events in the list, so the bytes always contain exactly what the header announces. Even if the source data claimed more events than it had, the written log is consistent with itself.

The date is the delicate part of each event. FromByteArray in the event class reads a time word and a date word, and when they do not make a valid DateTime the event gets DateTime.MinValue. At that point the two words are forgotten. If I derived the written bytes from Date alone, reading and writing such an event would silently replace whatever the device had stored.

So I keep both words in the event as they were read. Take an event with time word 0x6A2F and date word 0x0000. Its month is zero, so today Date is DateTime.MinValue and the 0x6A2F is lost. With the words kept, Date is still DateTime.MinValue, but the event is written with 0x6A2F and 0x0000 again. Valid events benefit too, since nothing is decoded and encoded a second time on the way through.

Events made through the three-argument constructor have no stored words, so they need packing. PackDate is the inverse of the unpacking: hour shifted by 11, minute by 5 and the seconds halved for the time, then years from 1980 shifted by 9, month by 5 and the day for the date. Doing this in the constructor means every event carries its words from the start, and the writing code needs no second path.

As an example, take unit 0x06, code 31 and 2025-01-01 13:17:31. Today that gives an object with those three values and no means of storing it. With the change the time packs to 0x6A2F and the date to 0x5A21, so on a little-endian machine the six bytes are 06 1F 2F 6A 21 5A. Read back, the time is 13:17:30, because the format keeps seconds halved. Date on the constructed object itself still says 31.

Seven bits of year reach from 1980 to 2107. The constructor accepts any DateTime today, and I do not want it to start throwing for callers who only use the event in memory. Outside that range PackDate leaves both words at zero. A zero month makes the DateTime constructor throw, so such an event reads back with DateTime.MinValue, which is already how an event without a usable date looks. The parameterless constructor lands in the same place, as its words default to zero.

WithEvents is where bad input should surface. A null entry has no bytes to write, so it is refused with an ArgumentException at the point where the caller supplied it, not later as a null reference while writing. The count field is two bytes wide, so a list longer than 65535 is refused as well. Without that check the cast to ushort would wrap, and the header would announce far fewer events than follow it.

For the byte order I use BitConverter.GetBytes, because the reader takes its words with BitConverter.ToUInt16. Both follow the machine's order, so writing and reading agree on any one platform. Shifting the bytes out by hand would fix the order on the writing side only, and the two sides could then disagree.

Existing callers should notice nothing. The log message code in the program reads Unit, Code and Date from an event, and a delegate passes an event along; all three values come from the same assignments as before. The comment above the date conversion says that an event with a bad date keeps its unit and code. It now keeps its stored words as well, so that comment needs to say so.

Tests should pin the round trip first: a log with distinct status bytes and several events, including one with a zero date word, must come back as the same bytes. Distinct values matter there, since they expose two swapped offsets. Then a filtered log should have the smaller count and an untouched source, an empty one should be 12 bytes long, and one event should make it 18. The odd second, the years 1979, 1980, 2107 and 2108, a null entry, and lists of 65535 and 65536 events cover the limits.

@@ -112,6 +112,72 @@
 		public LEVT()
 		{
 			_eventList = new List<LCEvent>();
+		}
+
+		/// <summary>
+		/// Creates an instance with the version and status bytes of this one and the specified events.
+		/// </summary>
+		/// <param name="events">events to hold, in the order they are to be written</param>
+		/// <returns>a new instance of LEVT class. This instance is not changed.</returns>
+		public LEVT WithEvents(IEnumerable<LCEvent> events)
+		{
+			if (events == null)
+			{
+				throw new ArgumentNullException("events");
+			}
+
+			LEVT instance = new LEVT();
+			instance._version = _version;
+			instance._pumpA_Status = _pumpA_Status;
+			instance._pumpB_Status = _pumpB_Status;
+			instance._pumpC_Status = _pumpC_Status;
+			instance._pumpD_Status = _pumpD_Status;
+			instance._ovenA_Status = _ovenA_Status;
+			instance._ovenB_Status = _ovenB_Status;
+			instance._ovenC_Status = _ovenC_Status;
+			instance._ovenD_Status = _ovenD_Status;
+			foreach (LCEvent evt in events)
+			{
+				if (evt == null)
+				{
+					throw new ArgumentException("The list contains a null event.", "events");
+				}
+				// The event count is stored in two bytes.
+				if (instance._eventList.Count == ushort.MaxValue)
+				{
+					throw new ArgumentException("The list contains more than 65535 events.", "events");
+				}
+				instance._eventList.Add(evt);
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Creates array data in the layout that FromByteArray reads.
+		/// </summary>
+		/// <returns>the header followed by six bytes for each event</returns>
+		public byte[] ToByteArray()
+		{
+			byte[] buffer = new byte[MIN_FILESIZE + _eventList.Count * LCEvent.LCEVENTSIZE];
+			BitConverter.GetBytes(_version).CopyTo(buffer, 0);
+			buffer[2] = _pumpA_Status;
+			buffer[3] = _pumpB_Status;
+			buffer[4] = _pumpC_Status;
+			buffer[5] = _pumpD_Status;
+			buffer[6] = _ovenA_Status;
+			buffer[7] = _ovenB_Status;
+			buffer[8] = _ovenC_Status;
+			buffer[9] = _ovenD_Status;
+			// The number of events held, which may be less than the source data claimed.
+			BitConverter.GetBytes((ushort)_eventList.Count).CopyTo(buffer, 10);
+
+			int i = MIN_FILESIZE;
+			foreach (LCEvent evt in _eventList)
+			{
+				evt.WriteTo(buffer, i);
+				i += LCEvent.LCEVENTSIZE;
+			}
+			return buffer;
 		}
 
 		/// <summary>
@@ -230,6 +296,10 @@
 		{
 			get { return _code; }
 		}
+		// Time and date words in their stored form. They are kept as read, so that an event with
+		// an invalid date is written back with the same bytes.
+		ushort _packedTime;
+		ushort _packedDate;
 		DateTime _date;
 		/// <summary>
 		/// Gets an occurrence time of the event.
@@ -258,6 +328,7 @@
 			this._unit = unit;
 			this._code = code;
 			this._date = date;
+			PackDate(date, out this._packedTime, out this._packedDate);
 		}
 
 		/// <summary>
@@ -291,6 +362,8 @@
 			ushort wTemp = BitConverter.ToUInt16(buffer, index + 2);
 			// date
 			ushort wDate = BitConverter.ToUInt16(buffer, index + 4);
+			instance._packedTime = wTemp;
+			instance._packedDate = wDate;
 			// Packed like a FAT date and time: 5 bits hour, 6 bits minute, and seconds stored
 			// halved. For example, 0x6A2F gives 13:17:30.
 			int hh = (wTemp >> 11) & 0x1F;
@@ -302,7 +375,8 @@
 			int iMonth = (wDate >> 5) & 0x000F;
 			int iDay = (wDate & 0x001F);
 			// A zero or out-of-range month, day, hour, minute or second makes the DateTime constructor
-			// throw, so such an event keeps its unit and code with DateTime.MinValue as its date.
+			// throw, so such an event keeps its unit, code and stored words with DateTime.MinValue
+			// as its date.
 			try
 			{
 				instance._date = new DateTime(iYear, iMonth, iDay, hh, mm, ss);
@@ -313,6 +387,36 @@
 			}
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Writes the event to specified byte array data.
+		/// </summary>
+		/// <param name="buffer">data with room for six bytes from index onward</param>
+		/// <param name="index">index of the data</param>
+		internal void WriteTo(byte[] buffer, int index)
+		{
+			buffer[index] = _unit;
+			buffer[index + 1] = _code;
+			BitConverter.GetBytes(_packedTime).CopyTo(buffer, index + 2);
+			BitConverter.GetBytes(_packedDate).CopyTo(buffer, index + 4);
+		}
+
+		/// <summary>
+		/// Packs a timestamp into the words that FromByteArray unpacks. Odd seconds are rounded down.
+		/// </summary>
+		private static void PackDate(DateTime date, out ushort packedTime, out ushort packedDate)
+		{
+			packedTime = 0;
+			packedDate = 0;
+			// Seven bits hold the years 1980 to 2107. Any other year leaves both words zero, which
+			// reads back as DateTime.MinValue.
+			if (date.Year < 1980 || date.Year > 1980 + 0x7F)
+			{
+				return;
+			}
+			packedTime = (ushort)((date.Hour << 11) | (date.Minute << 5) | (date.Second / 2));
+			packedDate = (ushort)(((date.Year - 1980) << 9) | (date.Month << 5) | date.Day);
 		}
 	}	// end of class LCEvent
 }
